Byte array fields are missing from the plain text rendering of a record. They leave no name, no value and no sign that anything was skipped, so a reader cannot tell an omitted field from one the record does not have. Show them as "name = value" like other fields, with the usual space between fields. The value should give the array's length and its contents in lower-case hex, for example payload = bytes[3]:01abff. Only the first 16 bytes should appear, followed by "..." when there are more, so large blobs stay readable. A null array should print as nil.

WriteBytes currently returns 0 and does nothing else. It never touches the stream and never advances fieldCount, and its comment says so. The caller gets the same success status as for a field that was written, so the loss is silent. For text whose purpose is to show a record's fields, that is misleading: a record with an empty payload, one with a null payload and one with a large payload all read the same.

Take a record with an integer id of 7, a payload holding the bytes 01, ab and ff, and an integer count of 2. Today it renders as "id = 7 count = 2". With the payload written it becomes "id = 7 payload = bytes[3]:01abff count = 2". If the payload comes first, today the next field prints with no leading space, because the count is still zero when that field reads it. Afterwards the payload itself has no leading space and the field after it does, which follows from counting the payload as a field.

The separator has to follow the convention the header describes: read fieldCount, increment it, and print a space unless the earlier value was zero. I keep that sequence in WriteBytes in the same shape rather than inventing a shorter one. The increment matters as much as the print. If the method wrote text without counting it, a payload in first position would run straight into the following field with no gap between them.

For the value, printing the whole array would be the most literal choice, but one big blob would bury every other field, and hex doubles its size. Printing only the length avoids that, yet it cannot tell two different keys or digests of equal size apart. A length plus a bounded preview gives both facts. Sixteen bytes covers common identifiers in full and costs 32 characters at most. The length is always the real one, not the number shown, so a shortened value still says how much data there is.

I considered making this an opt-in through another constructor argument. PrintHelpers builds the writer with just the stream, so nothing would turn the option on until that code changed too. Nested values are also rendered by way of fresh writers, according to the header, so a setting held on one instance would have to be passed down through all of them. Printing byte arrays by default gives the same result at every depth and leaves the constructor as it is. The cost is that existing output changes for records with byte arrays, which is the point of the request. The text is probably meant for people to read, but whether anything parses it still has to be checked.

The edge cases are few. A null array prints nil, matching how null objects are rendered, and the null test comes before the formatting so the length is never read from null. An empty array gives "bytes[0]:", which stays distinct from nil. An array of exactly 16 bytes prints in full with no trailing dots, because the dots depend on fewer bytes being shown than exist. At 17 bytes, 16 are shown and "..." follows. In C# a byte is unsigned, so the shift by four and the mask with 15 always give an index from 0 to 15, and ff needs no sign handling. Each byte always takes two digits, so 01 keeps its leading zero.

Two comments stop being true and need correcting. The header singles out WriteBytes as the one method that skips the counter, and the comment above the method says byte arrays produce no text. The header should also mention how arrays are shown, since it already explains nil. The return value stays 0, so callers that look at the status notice nothing.

Tests should pin the exact text for null, empty, three bytes including 01 and ff, 16 bytes and 17 bytes. Two more should place a byte array first and then between two other fields, to fix the separators on both sides.

@@ -1,8 +1,9 @@
 /*
  * Renders the fields of one record as space-separated "name = value" text on a PrintStream, with
- * one Write call per field. Every Write method except WriteBytes reads fieldCount before
- * incrementing it and prints a single space unless that earlier value was zero, so one instance
- * should serve exactly one record. Null objects print as nil. Nested elements and list items go to
+ * one Write call per field. Every Write method reads fieldCount before incrementing it and prints
+ * a single space unless that earlier value was zero, so one instance should serve exactly one
+ * record. Null objects print as nil, and byte arrays print as their length with a short hex
+ * preview. Nested elements and list items go to
  * a new ValueWriter on the same stream, which can call back through PrintHelpers into a fresh
  * FieldWriter, so the output nests as deeply as the data. Most methods return 0, while WriteNested
  * and WriteList pass on the status from ValueWriter.
@@ -29,6 +30,11 @@
 		// constructor resets it, so a reused instance starts its next record with a space.
 		private int fieldCount;
 
+		// Longest run of bytes shown for one array; the printed length is always the full one.
+		private const int BytePreviewLimit = 16;
+
+		private const string HexDigits = "0123456789abcdef";
+
 		[LineNumberTable(new byte[] { 81, 8, 167, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FieldWriter(PrintStream output)
@@ -164,10 +170,20 @@
 			return 0;
 		}
 
-		// Byte arrays produce no text and leave fieldCount unchanged, so the next field's
-		// separator depends only on the fields before this one.
+		// Byte arrays print as a length and a hex preview, so a large blob cannot swamp the other
+		// fields. Null prints nil, which keeps it apart from an empty array.
 		public int WriteBytes(byte[] data, AttributeInfo attribute)
 		{
+			int current;
+			int num = current = this.fieldCount;
+			int num2 = current;
+			this.fieldCount = num + 1;
+			if (num2 != 0)
+			{
+				this.output.print(' ');
+			}
+			string value = (data != null) ? FormatBytes(data) : "nil";
+			this.output.print(attribute.name() + " = " + value);
 			return 0;
 		}
 
@@ -358,6 +374,23 @@
 			return 0;
 		}
 
+		// Gives "bytes[3]:01abff" for a short array, and ends in "..." when the array is longer
+		// than the preview.
+		private static string FormatBytes(byte[] data)
+		{
+			int shown = (data.Length < BytePreviewLimit) ? data.Length : BytePreviewLimit;
+			StringBuilder text = new StringBuilder().append("bytes[").append(data.Length).append("]:");
+			for (int i = 0; i < shown; i++)
+			{
+				text.append(HexDigits[data[i] >> 4]).append(HexDigits[data[i] & 15]);
+			}
+			if (shown < data.Length)
+			{
+				text.append("...");
+			}
+			return text.toString();
+		}
+
 		// IBerValueEncoder under the names its callers use.
 		int IBerValueEncoder.b(java.util.ArrayList values, AttributeInfo info)
 		{
